Lap previews download into a temporary work folder and try to delete the file afterwards. If that deletion fails, or the program ends mid-preview, the file stays in the folder for good, because later previews use new names and never look back. Copies of other drivers' laps can pile up there unnoticed.

When a later preview is about to download, it should clear such leftovers once they have gone an hour without being written. It must touch only files named the way previews name them, leave recent ones alone, and never let a cleanup problem change the preview's result.

A preview creates the work directory, builds a file name from the publication id and a fresh Guid, and downloads into that file. On the way out it deletes the file, and it swallows IOException and UnauthorizedAccessException so that a locked file does not replace the result already chosen. That choice is right for the result, but it means a failed deletion has no second chance. A process that is killed between download and cleanup never reaches the deletion at all.

The unique name is what makes a leftover permanent. Since every call adds a new Guid, no later preview ever meets the old path again, neither to overwrite it nor to delete it. The class summary says that nothing is kept between calls, which holds only when the deletion works. So I need something that looks at the folder rather than at one path, and I need to correct that summary.

The natural moment is right after the directory is created and before the new file name is chosen. At that point the folder exists, the preview is certain to need it, and its own file is not there yet. Sweeping in the constructor would put disk work into building the object and could run when no preview follows. Retrying the deletion in the finally block would delay the result and still do nothing for a process that was killed. The consequence of my choice is that a preview refused before this point, for instance with NOT_AVAILABLE, does not sweep. I accept that, because the next one that downloads will.

Concurrent previews are the main hazard, as the comment on the file name already expects them. A second preview must not remove the file a first one is still using. I therefore compare the last write time with a cutoff one hour before now and delete only what is older. A running preview has normally written its file far more recently than that. An hour is a judgement, not a measured figure: short enough that files do not linger for days, long enough that I do not expect a live download to cross it.

The work directory can also be supplied by whoever constructs the service, so the extension alone is too weak a test. The name has to split at the dash into exactly two parts, and both must parse as Guids in the "N" format, which is exactly what the interpolated name produces. A file called notes.preview has one part and is left alone whatever its age.

Take a file with a proper two-Guid name, last written three hours ago. Today the next preview creates its own file beside it and the old one remains. With the sweep it is past the cutoff, its name matches, and it is deleted before the download starts. The same kind of file written twenty minutes ago is newer than the cutoff and stays, and a preview started an hour later can take it.

Errors need handling at two levels. If listing the folder fails, the sweep returns and the preview carries on. If one file cannot be checked or deleted, that failure is caught inside the loop, so the remaining files still get their turn. The same two exception types are swallowed as in the existing cleanup, so an ordinary file system failure in the sweep does not reach the caller. If two previews sweep at once and one deletes a file first, the other's deletion finds nothing, and File.Delete does not complain about a missing file.

The signatures stay as they are, so the race diary, which constructs the service with only the API client and calls PreviewAsync with a publication, needs no change. Tests can pass a work directory, place files in it and set their last write times. They should pin that an old file with a matching name disappears, that a recent one survives, that an old file with a foreign name survives, and that an old file that cannot be deleted does not alter the returned result.

@@ -6,6 +6,7 @@
  * validated content to SetupLibraryStore. ReceivedLapPreviewService looks up the publication
  * through the social API and picks the delivery or friends content path with its digest. It
  * downloads into a uniquely named file, decodes frames and tries to delete the file on every exit.
+ * A file that survives this is removed by a later preview once it is more than an hour old.
  * Save failures are thrown as exceptions, while preview failures come back as result codes.
  */
 using SeldeVel.Shared.Artifacts;
@@ -145,8 +146,9 @@
     ReferenceChannelCoverage Coverage, int LapTimeMs);
 
 /// <summary>
-/// Each preview downloads into its own file under the work directory and removes it before
-/// returning, so nothing is kept between calls.
+/// Each preview downloads into its own file under the work directory and tries to remove it before
+/// returning. A file that stays behind, because it was locked or the program ended first, is
+/// removed by a later preview that gets as far as downloading.
 /// </summary>
 public sealed class ReceivedLapPreviewService(ISocialLapApi api, string? workDirectory = null)
 {
@@ -193,6 +195,8 @@
         else return new SocialSetupResult<LapPreview>(false, null, "NOT_AVAILABLE");
 
         Directory.CreateDirectory(_work);
+        // This runs before the new file exists, so a preview never considers its own download.
+        RemoveLeftovers();
         // The publication id plus a fresh Guid keeps concurrent previews of the same publication
         // from colliding. CreateNew fails rather than overwrite an existing file.
         string file = Path.Combine(_work, $"{publication.Id:N}-{Guid.NewGuid():N}.preview");
@@ -234,7 +238,7 @@
         finally
         {
             // Cleanup errors are swallowed so that a locked or protected temp file does not
-            // replace the result already chosen.
+            // replace the result already chosen. RemoveLeftovers picks such a file up later.
             try { if (File.Exists(file)) File.Delete(file); }
             catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
@@ -247,4 +251,38 @@
     private static string Generic(string code) =>
         code is "NETWORK_ERROR" or "UNAUTHENTICATED" or "INVALID_RESPONSE" or "TOO_LARGE"
             ? code : "NOT_AVAILABLE";
+
+    /// <summary>
+    /// Deletes files that earlier previews left in the work directory. Failures are ignored,
+    /// because the sweep must not decide the outcome of the preview that triggers it.
+    /// </summary>
+    private void RemoveLeftovers()
+    {
+        // Another preview may be using its file right now, so anything written within the last
+        // hour is left alone.
+        DateTime cutoff = DateTime.UtcNow - TimeSpan.FromHours(1);
+        string[] candidates;
+        try { candidates = Directory.GetFiles(_work, "*.preview"); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+        foreach (string candidate in candidates)
+        {
+            // Each file has its own try, so one locked file does not keep the others in place.
+            try
+            {
+                if (HasPreviewName(candidate) && File.GetLastWriteTimeUtc(candidate) < cutoff)
+                    File.Delete(candidate);
+            }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// True for the two dash-separated Guids that PreviewAsync uses as a file name. The work
+    /// directory can be chosen by the caller, so the extension alone does not prove ownership.
+    /// </summary>
+    private static bool HasPreviewName(string path)
+    {
+        string[] parts = Path.GetFileNameWithoutExtension(path).Split('-');
+        return parts.Length == 2 && parts.All(part => Guid.TryParseExact(part, "N", out _));
+    }
 }
